When the daily-task message carries the same task id twice, the list keeps both entries, but later progress updates reach only one of them, so the other shows stale progress until the next full list. Each task id should appear once, with the last record received winning. The public task count should always match the list, reading zero for a negative count.

TaskDailyInfo.Read takes the count from the message, clears the list, and appends one node per record without comparing ids. UpdateInfo, on the other hand, treats nId as the identity of a task: it walks the list, copies the incoming fields into the first node whose nId matches, and breaks. Those two views disagree as soon as a message repeats an id. The second copy can never be refreshed by an update, and because the list is sorted by type after loading, with a sort that gives no promise about equal elements, it is not even certain which copy ends up first.

Take a message with count 3 holding id 101 at 1 of 3, id 102 at 0 of 1, then id 101 again at 2 of 3, both 101 records having the same type. Today the list has three nodes and sNum is 3. An update for 101 at 3 of 3 changes one of the two copies, and the other stays at 1 of 3 or 2 of 3. With the new code, the second 101 record is copied into the node already in the list, leaving two nodes, sNum at 2 and 101 at 2 of 3. The same update then brings the only 101 node to 3 of 3.

I could instead drop the break in UpdateInfo so that every match is refreshed, but the player would probably still see the same task twice, and the copies would disagree until the first update arrived. Folding repeats while loading fixes the cause. Letting the later record win matches what UpdateInfo already does with newer data, and reusing Set means type and both counters move together. Since the sort runs after the loop, a repeat that carries a different type is still placed by its final type. Every record is still read from the cache, repeated or not, so the read position ends where it does today.

The count has to follow the list. UITask takes its total from sNum and indexes dailyList with it, so leaving sNum at 3 over two nodes would run past the end. I therefore set sNum from the list once the loop is done. The cast to short is safe because the list never holds more nodes than the short count asked for. This also tidies a negative count: with -1 the loop never runs and the list is empty, yet sNum stays at -1 today; it becomes 0.

Both methods need the same lookup, so I share one private helper. It takes the node rather than the id, which keeps UpdateInfo's behaviour on an empty list exactly as it is, and an unknown id still changes nothing. A test should pin the repeated-id message above, a repeat with a different type, a message of distinct ids keeping all its nodes, and a count of -1. One assumption still has to be checked with the server side: that it never sends two separate tasks under one id on purpose. UpdateInfo could not tell them apart anyway.

@@ -76,14 +76,25 @@
 	public void Read(Cache cache)
 	{
 		this.sNum = cache.ReadShort();
-		// The list is cleared first, so a count of 0 leaves it empty.
+		// The list is cleared first, so a count of 0 or below leaves it empty.
 		this.dailyList.Clear();
 		for (int i = 0; i < (int)this.sNum; i++)
 		{
 			TaskDailyNode taskDailyNode = new TaskDailyNode();
 			taskDailyNode.Read(cache);
-			this.dailyList.Add(taskDailyNode);
+			// A repeated nId overwrites the earlier record, so each task is listed once.
+			TaskDailyNode sameNode = this.FindSameTask(taskDailyNode);
+			if (sameNode != null)
+			{
+				sameNode.Set(taskDailyNode);
+			}
+			else
+			{
+				this.dailyList.Add(taskDailyNode);
+			}
 		}
+		// sNum is used as the bound for indexing dailyList, so it must match what was kept.
+		this.sNum = (short)this.dailyList.Count;
 		if (this.dailyList.Count > 1)
 		{
 			this.dailyList.Sort(new TaskDailyNode());
@@ -101,16 +112,25 @@
 
 	public void UpdateInfo(TaskDailyNode node)
 	{
+		// Copies the fields into the existing node rather than replacing it. Read keeps one node
+		// per nId, and an unknown nId changes nothing.
+		TaskDailyNode sameNode = this.FindSameTask(node);
+		if (sameNode != null)
+		{
+			sameNode.Set(node);
+		}
+	}
+
+	private TaskDailyNode FindSameTask(TaskDailyNode node)
+	{
 		for (int i = 0; i < this.dailyList.Count; i++)
 		{
 			if (this.dailyList[i].nId == node.nId)
 			{
-				// Copies the fields into the existing node rather than replacing it. Only the
-				// first node with a matching nId is updated, and an unknown nId changes nothing.
-				this.dailyList[i].Set(node);
-				break;
+				return this.dailyList[i];
 			}
 		}
+		return null;
 	}
 }
 
